Entries are meant to sort by filename and then by signature, but today the two texts are run together before they are compared. An entry's hash can therefore change where its filename lands, and two different entries can even compare as equal. The result also follows the language settings of the machine. Sorting should go by filename alone, directory by directory with either kind of slash and letter case as a last resort, and use the signature only when filenames are identical. The order must be the same on every machine. Unsuitable arguments should fail as they do now.

The class summary promises an order by filename and then by signature, but CompareTo does something else. It builds Filename + Signature on each side and calls CompareTo on the two joined strings. Nothing marks where the filename ends, so when one filename is the beginning of another, the first characters of the hash are weighed against the rest of the longer name.

Two entries show it. Take "Level" with signature "f99602d2.64" and "LevelA.xml" with signature "499602d2.64". The present lines compare "Levelf99602d2.64" with "LevelA.xml499602d2.64"; f sorts after A, so "Level" lands behind "LevelA.xml". Give "Level" the signature "499602d2.64" instead and the digit sorts before the letter, so the same two filenames swap places. A rebuilt file can move in a sorted list although its name never changed.

Joining can also hide a difference altogether. "data1" with "2f.64" and "data" with "12f.64" both become "data12f.64", and the result is 0. With hashes of one fixed length that is unlikely, so I see the misplaced order as the more practical fault, but a comparison that calls two different entries equal is wrong in any case.

The second cause is the kind of comparison. CompareTo on a string uses the current culture, so the order depends on the machine. Under Czech rules "ch" sorts after "h", which puts "chart.xml" behind "data.xml", while most other cultures put it first. The comment in the method argues from Ascii order, which a culture comparison does not follow, and its claim about slashes does not even hold there for the backslash, which comes after the digits and the capital letters. That comment has to go along with the code it explains.

The smallest repair would be two ordinal comparisons, filename first and signature second. That cures the joining and the culture, but it handles directories poorly for exactly that reason: "Testing2\A.xml" would come before "Testing\B.xml", because 2 precedes the backslash. The old comment says the directory matters as well as the name, so I prefer to split each filename at its slashes and compare part by part. Then "Testing" meets "Testing2" as a whole, is shorter, and comes first. The comment above Filename asks for slashes to mark subdirectories, and its samples contain both kinds, so both count as dividers.

Within a part I ignore letter case, using ordinal rules rather than a culture. The validator in the same program already treats filenames that differ only in case as the same, so keeping such names side by side suits how they are used. They must not compare as equal, though. When all parts match and their number is the same, an ordinal comparison of the complete filenames decides, which also separates "Testing/A.xml" from "Testing\A.xml". As a result, 0 means that filename and signature are both identical, apart from null and empty text counting as the same.

Null needs care because both properties may hold it. Joining strings treats null as empty today, so I substitute an empty string before comparing, and a missing filename keeps sorting without an exception. Splitting an empty string yields one empty part, which sorts ahead of any real name. When one filename runs out of parts first, as "Testing" does against "Testing\A.xml", the one with fewer parts comes first. I do not clean up doubled or leading slashes; they produce empty parts and sort early, and repairing names is not the job of a comparison.

What callers notice is the order itself, and that the result may be any positive or negative number, so only its sign should be relied on. A null or foreign argument still reaches the same ArgumentException. The stored properties keep their names and attributes, so the format of saved data is untouched, but a list that is sorted before it is written may come out in a different sequence. Whether anything depends on the old sequence still has to be checked. The summary and the method's description need new wording, since both would otherwise describe the order loosely or wrongly.

Tests should pin the "Level" pair with both signatures, the "data1" pair giving a result other than 0, and the "Testing" and "Testing2" directories. One case should run under a Czech culture and expect "chart.xml" first. Others should cover names that differ only in case or slash, a null filename against an empty one, and reversed arguments giving the opposite sign.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// One file entry made of its relative filename and its "sha1.size" signature. Instances sort
-    /// by filename, then by signature.
+    /// by filename, one directory at a time, and then by signature. The order does not depend on
+    /// the culture of the machine.
     /// </summary>
     [ProtoContract]
     public class FileInventory : IComparable
     {
+        // Both kinds of slash divide a filename into its directories.
+        private static readonly char[] DirectorySeparators = { '\\', '/' };
+
         //Please make sure that these text strings are relative to the deploy-NDI folder, and that they include 
         //slashes to indicate subdirectories where appropriate.  Examples:
         //
@@ -26,6 +30,8 @@
         //	
         //Choose file and directory names carefully, because they could conceivably overlap with other Zarf archives, and
         //could become overwritten.
+        //
+        //Entries sort by these subdirectories, and either kind of slash divides them.
         [JsonProperty(Required = Required.AllowNull)]
         [ProtoMember(1)]
         public string Filename { get; set; }
@@ -56,16 +62,21 @@
         }
 
         /// <summary>
-        /// Compares the concatenation of filename and signature. Null or any non-FileInventory
-        /// argument throws ArgumentException.
+        /// Compares the filenames, and the signatures only when the filenames are identical. A null
+        /// filename or signature counts as an empty one. Null or any non-FileInventory argument
+        /// throws ArgumentException.
         /// </summary>
         public int CompareTo(object obj)
         {
             if (obj is FileInventory zfi)
             {
-                // Dots (.) and slashes (/) both sort before any text in Ascii/Ansi, so we're really looking for not only the same filename, but ALSO same directory in the same exact way.
-                var withSignature = (Filename + Signature).CompareTo(zfi.Filename + zfi.Signature);
-                return withSignature; 
+                int byFilename = CompareFilenames(Filename ?? string.Empty, zfi.Filename ?? string.Empty);
+                if (byFilename != 0)
+                {
+                    return byFilename;
+                }
+
+                return string.CompareOrdinal(Signature ?? string.Empty, zfi.Signature ?? string.Empty);
             }
 
             throw new ArgumentException("Object is not a FileInventory.", nameof(obj));
@@ -76,5 +87,34 @@
         [JsonProperty(Required = Required.AllowNull)]
         [ProtoMember(2)]
         public string Signature { get; set; }
+
+        /// <summary>
+        /// Orders two filenames part by part from the top directory down, ignoring letter case. Only
+        /// identical filenames give 0.
+        /// </summary>
+        private static int CompareFilenames(string left, string right)
+        {
+            string[] leftParts = left.Split(DirectorySeparators);
+            string[] rightParts = right.Split(DirectorySeparators);
+            int shared = Math.Min(leftParts.Length, rightParts.Length);
+
+            for (int i = 0; i < shared; i++)
+            {
+                int byPart = string.Compare(leftParts[i], rightParts[i], StringComparison.OrdinalIgnoreCase);
+                if (byPart != 0)
+                {
+                    return byPart;
+                }
+            }
+
+            // All shared parts match, so the filename with fewer parts comes first.
+            if (leftParts.Length != rightParts.Length)
+            {
+                return leftParts.Length.CompareTo(rightParts.Length);
+            }
+
+            // Only letter case or the kind of slash can still differ here.
+            return string.CompareOrdinal(left, right);
+        }
     }
 }
